Several of the shared enums stand for values that can arrive as plain numbers: the swerve strategy carried by the slot RPCs, the game state, and the disconnect codes that come from the server. Casting a number to an enum in C# always succeeds. An out-of-range value such as 2 for the swerve strategy, 7 for the game state or 1024 for a disconnect cause becomes a value that matches no member, and nothing tells the receiver. Callers need a cheap way to tell a real member from such a value, so a bad number can be caught before it drives game logic.

These enums only name values. Every member has an explicit number. That keeps the values stable across reordering, but it also means the numbers are the real contract. The doc comments show that AtStatergies decides which swerve test a slot uses, and that InsertSlot and DivertTrack go out as RPCs to All. Those payloads are probably carried as numbers and cast back on the receiving side. DisconnectCause is made of server codes, and GameStates is the switch the vehicle manager checks before it makes or moves slots.

The weakness is a C# rule, not a bug in one line. A cast from int to an enum never fails. (AtStatergies)2 is a legal value that equals neither FromFront nor FromBack. (GameStates)7 is neither Running nor any other state. (DisconnectCause)1024 prints as "1024" and falls through every case that names a cause. Code that writes "FromFront, else FromBack" would quietly treat 2 as FromBack. Code that tests for Running would quietly treat 7 as stopped. No code in this file lets a receiver notice that the number it got was never a member. The set of valid numbers is defined here, so a check against that set belongs here too.

I want one small extension method per enum that can plausibly arrive from outside, each answering whether the value is a named member. The helpers go in static classes placed right after the enums they check, so anyone editing an enum sees the check next to it. The enums themselves keep every name and number. The line in PlayGameManager that passes PhotonTargets.All and the line in Biker that assigns BikeSmokeStates.Nothing compile and behave as they do today. I am not touching PhotonTargets, because callers only pick one of its constants and never receive it as a number.

Enum.IsDefined would be the obvious generic answer, but I am not using it. It works through reflection and boxing, and these checks may run on every received RPC. It also reports nothing about which set of values it tests against, and that is exactly what the next person editing the enum needs to see. Explicit checks make that set visible in the code.

The shape of each check follows the values. AtStatergies has only 0 and 1, so two equality tests are enough. GameStates runs contiguously from Ready = 0 to Lost = 4, so a range test from Ready to Lost is exact, and the comment says that it depends on the values staying contiguous. DisconnectCause is not contiguous. It jumps from 1022 and 1023 to 1026, to 1039 through 1043, and then to 32756 and 32757. A range test would accept gaps such as 1024 or 1030, so that check uses a switch that lists all ten codes and returns false by default. I also extend the file's summary comment, which claims explicit values keep numbers stable, to say that casts from raw numbers are not checked and that these helpers exist for that.

Here are some examples, first under the present lines and then with the helpers. Today, (GameStates)1 is Running, and (GameStates)5 is an unnamed value that any switch on the state skips without a word. With the helpers, GameStates.Running.IsKnown() is true, and ((GameStates)5).IsKnown() and ((GameStates)-1).IsKnown() are false. For the disconnect codes, ((DisconnectCause)1042).IsKnown() is true, because that is DisconnectByServerUserLimit. ((DisconnectCause)1024).IsKnown() is false even though 1024 lies between two named codes.

There are a few edge cases. default(DisconnectCause) is 0, which is not a named code, so it reports false. That is correct, since no cause has been set. The helpers are extension methods in top-level static classes without a namespace, which matches the rest of the file, so no import is needed. They use plain block bodies to stay within older compiler versions. If someone later adds a member to one of these enums, the matching check has to be extended too, and the comments on the helpers say so by naming the set they cover.

Tests should check every named member of the three enums and expect true. They should check the values just outside each range: 2 and -1 for AtStatergies, -1 and 5 for GameStates. They should also check the gaps inside the DisconnectCause codes, such as 1024, 1038 and 1044, plus 0, and expect false for all of them. Finally, a test should confirm that the MatchmakingMode byte enum and the others compile unchanged.

@@ -3,6 +3,9 @@
 /// a slot's vehicles swerve, bike audio, smoke and rider states, game mode and state, and touch
 /// phases. The networking values cover connection, peer, matchmaking, logging, RPC targets and view
 /// sync. Every member has an explicit value, so reordering members keeps their numbers.
+/// A cast from a raw number never fails, even when the number names no member; values that
+/// arrive as numbers (RPC arguments, server codes) can be checked with the IsKnown helpers
+/// placed after the enums they cover.
 /// </summary>
 public enum AtStatergies
 {
@@ -16,6 +19,18 @@
 	/// next threshold.
 	/// </summary>
 	FromBack = 1
+}
+
+public static class AtStatergiesChecks
+{
+	/// <summary>
+	/// True only for FromFront and FromBack. Any other number cast to AtStatergies is neither, so
+	/// a strategy that arrives as a number should pass this before it picks a swerve test.
+	/// </summary>
+	public static bool IsKnown(this AtStatergies strategy)
+	{
+		return strategy == AtStatergies.FromFront || strategy == AtStatergies.FromBack;
+	}
 }
 
 public enum BikeAudioStates
@@ -67,6 +82,33 @@
 	MaxCcuReached = 32757
 }
 
+public static class DisconnectCauseChecks
+{
+	/// <summary>
+	/// True only for the codes named in DisconnectCause. The codes are not contiguous, so a range
+	/// test would accept gaps such as 1024; every named code is listed here instead.
+	/// </summary>
+	public static bool IsKnown(this DisconnectCause cause)
+	{
+		switch (cause)
+		{
+			case DisconnectCause.ExceptionOnConnect:
+			case DisconnectCause.SecurityExceptionOnConnect:
+			case DisconnectCause.TimeoutDisconnect:
+			case DisconnectCause.InternalReceiveException:
+			case DisconnectCause.DisconnectByServer:
+			case DisconnectCause.DisconnectByServerLogic:
+			case DisconnectCause.DisconnectByServerUserLimit:
+			case DisconnectCause.Exception:
+			case DisconnectCause.InvalidRegion:
+			case DisconnectCause.MaxCcuReached:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
 public enum GameModes
 {
 	/// <summary>
@@ -86,6 +128,18 @@
 	Paused = 2,
 	Won = 3,
 	Lost = 4
+}
+
+public static class GameStatesChecks
+{
+	/// <summary>
+	/// True for Ready through Lost. This relies on the states staying contiguous from 0 to 4;
+	/// a state that arrives as any other number matches no state and is reported here.
+	/// </summary>
+	public static bool IsKnown(this GameStates state)
+	{
+		return state >= GameStates.Ready && state <= GameStates.Lost;
+	}
 }
 
 internal enum JoinType
